The start path tests stop at the refusal. They check that a wrong database folder, an empty or wrong password and a failed start are turned away, but never that the user can then put the input right and go on. A settings or login page left stuck after an error would pass every check. Please cover the way out of each of these refusals, including a refusal in monitoring mode, and signing in again after Log off. Where settings are corrected, the saved server should be checked too. Existing checks must all stay as strict as they are.

The checks on bad input all end at the bad input. The settings case finishes with the second Conectare naming /nu/exista and not containing Page_Autentificare, and the login case finishes with the second AUTENTIFICARE printing "Parola gresita!" and not containing Page_Mese. Both are right as far as they go, but a refusal is only half of what the user meets. The other half is correcting the field and getting through, and no assertion in those places speaks about it.

That gap matters because of the kind of fault it hides. Suppose the settings page kept using the first folder it was given, or the login page stopped reacting once it had refused a wrong password. The refusal would still print the right text and the forbidden page would still be absent, so the present assertions would pass while the user sat in front of a page that no longer works.

The failed start has the same shape. A server with the folder /nu/exista is written before the run, and the next start fails on it. What remains open is whether going through settings afterwards replaces that saved folder. If it did not, the user would reach login once and then meet the same error at every later start, which is the most annoying outcome of the three because it looks fixed the first time.

So I want one follow-through per refusal. For the failed start, the run accepts the error, plays the usual settings commands and expects Page_Autentificare after Conectare. It then reads the saved server and expects databasepath_key to equal HostSession.InstallFolder. Finally it runs the same session again with no commands and expects the output to begin with the login page and to hold no CustomPopup.

For settings, the new case repeats the two mistakes in one session and then does it properly. The first Conectare comes with only the address typed, the second with /nu/exista, and the third with what HostSession.Settings types. I look at the third Conectare for Page_Autentificare, and at the saved file for 127.0.0.1 and the install folder. Going through both mistakes in a row is deliberate, since leftovers from an earlier refusal are exactly what could spoil the last attempt.

For login I do the same with the password. With nothing typed the page answers "Introduceti parola!", with 9999 it answers "Parola gresita!", and with 1111 the third AUTENTIFICARE has to open Page_Mese. Under the present lines the story ends at the second of those answers, so a third attempt that led nowhere would go unnoticed. With the new case it fails on a missing Page_Mese.

Monitoring mode deserves its own case, because there the refusal can lose something besides the password. The user taps MONITORIZARE COMENZI, types 9999, is refused, accepts and types 2222. The second attempt must show Page_Bucatarie and must not show Page_Mese. If the choice of mode were forgotten on the way through the error, the waiter's tables would be the likely wrong result, which is why I name that page in the negative check.

Log off is not a refusal, but it leaves the user at the same door. Today the last assertion only says that Page_Autentificare appears after it. I add a case where 9999 is tried after Log off and refused, then 1111 opens Page_Mese again. It shows that the password is really asked for afresh and that the page still lets the right one in. A further run of that session must begin on login, so logging off has not cost the device its server.

I could instead lengthen the existing cases with more commands. I decide against that for two reasons. A failure in the follow-through would then be reported under a name that speaks of refusing, and the existing negative checks look at the last attempt in their run. HostSession's After probably returns only the output of the one command, but if it returned everything to the end, a successful login further on would break DoesNotContain for Page_Mese. Separate cases leave those checks exactly as strict as they are, and they do not depend on that detail.

The saved file now has more readers and writers, so its name and keys should not be spelled out in each case. The present lines build the path to SecureStorage.json by hand in two places, once to write and once to read. I put the path into ServerFile, the writing into SaveServer and the reading into SavedServer, all private to the class. The two present spots use them as well, otherwise there would be two ways to do the same thing side by side.

The content does not move with that. For the failed start the current statement serialises ipadress_key as 127.0.0.1 and databasepath_key as /nu/exista. SaveServer called with /nu/exista serialises the same two keys with the same values in the same order. SaveServer takes only the folder as a parameter, since every written server here uses the local address. The reading side still deserialises into a dictionary of strings, and the two Equal checks after it stay as they are.

Some things I rely on are inferences about the app. The wrong folder on settings is probably reported in the same kind of popup as the empty field, so that an Accept closes it. I also take it that typing into a field replaces what is there, because the settings commands are typed over an earlier /nu/exista. Whether monitoring mode survives a refusal still has to be checked by running the case. If it does not, I would treat that as a fault in the page and not weaken the case.

There is one tempting check I leave out. It would be natural to say that a refused folder is never written to SecureStorage.json, but nothing in these lines settles whether the page saves before or after it tests the folder. Pinning that would be a new requirement, not coverage of the existing path. What the user needs is that the final, accepted values are the ones stored, and that is what the new settings cases pin down.

The rest is small. The comment at the top says that some tests write or read the saved file directly, which stops being accurate once the helpers do it, so it names them and mentions the follow-through. The new cases touch only their own session's saved server and add no rows to the order tables, so they need no cleanup like the one the tables test has. No new using is needed either, because System.Text.Json is already there for the file's content.

@@ -2,8 +2,9 @@
  * Runs the host through the start path and checks the printed screens. This covers settings on a
  * first start, login once a server is saved, the error popup for a database folder that doesn't
  * exist, field checks on settings, password checks on login, the monitor page in monitoring mode,
- * and the tables page. A session keeps its saved server in SecureStorage.json inside DataDir,
- * which some tests write or read directly. The tables test adds its own order and line and removes
+ * and the tables page. Each refusal is also followed through to the page that opens once the input
+ * is put right. A session keeps its saved server in SecureStorage.json inside DataDir, which
+ * SaveServer writes and SavedServer reads. The tables test adds its own order and line and removes
  * them in finally.
  */
 using System.Text.Json;
@@ -33,8 +34,7 @@
     {
         var session = new HostSession(tablet: false);
         // Saves a server whose database folder doesn't exist, so the start check fails.
-        File.WriteAllText(Path.Combine(session.DataDir, "SecureStorage.json"),
-            JsonSerializer.Serialize(new Dictionary<string, string> { ["ipadress_key"] = "127.0.0.1", ["databasepath_key"] = "/nu/exista" }));
+        SaveServer(session, "/nu/exista");
 
         var output = session.Run("tap Accept");
 
@@ -54,7 +54,7 @@
 
         Assert.Contains("== Page_Autentificare", output.After("tap Conectare"));
         // The saved file maps the two keys to the values the settings commands typed.
-        var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(session.DataDir, "SecureStorage.json")))!;
+        var saved = SavedServer(session);
         Assert.Equal("127.0.0.1", saved["ipadress_key"]);
         Assert.Equal(HostSession.InstallFolder, saved["databasepath_key"]);
     }
@@ -78,6 +78,39 @@
     }
 
     [Fact]
+    public void Settings_after_a_failed_start_replaces_the_saved_server()
+    {
+        var session = new HostSession(tablet: false);
+        SaveServer(session, "/nu/exista");
+
+        // Accept closes the start error, then the settings commands type the right folder.
+        var output = session.Run(["tap Accept", .. HostSession.Settings]);
+
+        Assert.Contains("== Page_Autentificare", output.After("tap Conectare"));
+        Assert.Equal(HostSession.InstallFolder, SavedServer(session)["databasepath_key"]);
+        // The next start finds the right folder, so it goes straight to login without an error.
+        var next = session.Run();
+        Assert.StartsWith("== Page_Autentificare", next);
+        Assert.DoesNotContain("-- popup CustomPopup --", next);
+    }
+
+    [Fact]
+    public void Settings_accepts_the_right_folder_after_two_refusals()
+    {
+        var session = new HostSession(tablet: false);
+
+        // An empty path, then a path that doesn't exist, then the right server.
+        var output = session.Run(["type #entryIP 127.0.0.1", "tap Conectare", "tap Accept",
+            "type #entryPath /nu/exista", "tap Conectare", "tap Accept",
+            .. HostSession.Settings]);
+
+        Assert.Contains("== Page_Autentificare", output.After("tap Conectare", 3));
+        var saved = SavedServer(session);
+        Assert.Equal("127.0.0.1", saved["ipadress_key"]);
+        Assert.Equal(HostSession.InstallFolder, saved["databasepath_key"]);
+    }
+
+    [Fact]
     public void Login_opens_the_tables_for_a_waiter()
     {
         var output = new HostSession(tablet: false).Run(HostSession.Login("1111"));
@@ -99,6 +132,32 @@
         var wrong = output.After("tap AUTENTIFICARE", 2);
         Assert.Contains("Parola gresita!", wrong);
         Assert.DoesNotContain("Page_Mese", wrong);
+    }
+
+    [Fact]
+    public void Login_accepts_the_right_password_after_two_refusals()
+    {
+        // No password, then a wrong one, then the right one on the same page.
+        var output = new HostSession(tablet: false).Run([.. HostSession.Settings,
+            "tap AUTENTIFICARE", "tap Accept",
+            "type #entryPassword 9999", "tap AUTENTIFICARE", "tap Accept",
+            "type #entryPassword 1111", "tap AUTENTIFICARE"]);
+
+        Assert.Contains("== Page_Mese", output.After("tap AUTENTIFICARE", 3));
+    }
+
+    [Fact]
+    public void Login_keeps_monitoring_mode_after_a_refusal()
+    {
+        // The mode is chosen once, before the wrong password.
+        var output = new HostSession(tablet: true).Run([.. HostSession.Settings,
+            "tap MONITORIZARE COMENZI", "type #entryPassword 9999", "tap AUTENTIFICARE", "tap Accept",
+            "type #entryPassword 2222", "tap AUTENTIFICARE"]);
+
+        Assert.Contains("Parola gresita!", output.After("tap AUTENTIFICARE"));
+        var monitor = output.After("tap AUTENTIFICARE", 2);
+        Assert.Contains("== Page_Bucatarie", monitor);
+        Assert.DoesNotContain("Page_Mese", monitor);
     }
 
     [Fact]
@@ -156,4 +215,37 @@
         Assert.Contains("== Page_Setari", output.After("tap Setari"));
         Assert.Contains("== Page_Autentificare", output.After("tap Log off"));
     }
+
+    [Fact]
+    public void Log_off_asks_for_the_password_again_and_keeps_the_server()
+    {
+        var session = new HostSession(tablet: true);
+
+        var output = session.Run([.. HostSession.Login("1111"),
+            "tap #toolbaritemOptiuni", "tap Log off",
+            "type #entryPassword 9999", "tap AUTENTIFICARE", "tap Accept",
+            "type #entryPassword 1111", "tap AUTENTIFICARE"]);
+
+        // The first AUTENTIFICARE is the login before the log off.
+        Assert.Contains("Parola gresita!", output.After("tap AUTENTIFICARE", 2));
+        Assert.Contains("== Page_Mese", output.After("tap AUTENTIFICARE", 3));
+        // The saved server outlives the log off, so the next start skips settings.
+        Assert.StartsWith("== Page_Autentificare", session.Run());
+    }
+
+    /// <summary>The file in which a session keeps its saved server.</summary>
+    private static string ServerFile(HostSession session) =>
+        Path.Combine(session.DataDir, "SecureStorage.json");
+
+    /// <summary>Saves a local server with the given database folder, without the settings page.</summary>
+    private static void SaveServer(HostSession session, string folder) =>
+        File.WriteAllText(ServerFile(session),
+            JsonSerializer.Serialize(new Dictionary<string, string> { ["ipadress_key"] = "127.0.0.1", ["databasepath_key"] = folder }));
+
+    /// <summary>The keys and values of the server a session has saved.</summary>
+    private static Dictionary<string, string> SavedServer(HostSession session)
+    {
+        var text = File.ReadAllText(ServerFile(session));
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(text)!;
+    }
 }
